The connectivity check treats a server that replies with an HTTP error status as if it had not replied, so a player who is online can be told there is no internet. Its error log is also poor: each failed request logs its own error, even when another address answers, and nothing is logged for a request cut off by its thread limit.

An error status should count as being online, except 407, 502, 503 and 504, which a proxy may send by itself. If no address answers, log one error giving the reason for each. Responses should also be closed.

The worker behind CheckUrlConnection has only two outcomes. Either GetResponse returns and _isResponse becomes true, or something is thrown and, unless it is a thread abort, the exception goes to Debug.LogError and the flag stays as it was. That would be fine if GetResponse threw only when the server could not be reached, but it also throws a WebException when the server replies with a 4xx or 5xx status. The catch block never looks at which of these happened.

That matters because this code asks whether the internet is reachable, not whether a page is healthy. A 403 or 405 has travelled from a remote machine to this one, which is all the proof the check needs. The coroutine copies _isResponse into IsInternetAvailable, and the warning component for missing internet passes that value straight to its callback. A refused request can therefore turn into a false offline message for a player with a working connection.

Take an example where one address replies 405 and the others cannot be resolved. Under the present lines the 405 arrives as a WebException whose InnerException is not a ThreadAbortException, so it is logged, _isResponse stays false and IsInternetAvailable ends up false. Under the new lines ReadStatusCode returns 405, IsGatewayStatus says false for it, _isResponse becomes true and the check reports that the player is online. Nothing is logged, because the check has succeeded.

Not every status deserves that trust. On a network with a proxy, 407 means the proxy wants credentials, and 502, 503 or 504 can be the proxy saying that it could not get through. None of them shows that the outside was reached. They count as failures today and I keep them so. A real server can send 503 too, but with several addresses tried at once, one ambiguous reply rarely decides the result, and wrongly claiming to be online is the worse guess there.

I could simply count every WebException that carries a response as a success, which is shorter, but it would turn a proxy that has lost its uplink into a working connection. I could also switch the request to GET to avoid servers that reject the present method. That downloads content for nothing and still leaves 403 and 429 misread. Reading the status in the catch block deals with the cause and leaves what is sent unchanged.

The second weakness is the logging. Each worker writes its own error the moment it fails, before anyone knows how the check ends. If one address is blocked in a region and fails quickly while another answers a moment later, the log holds an error for a check that succeeded. The text is a fixed prefix followed by the whole exception, and it does not state the address. A timeout, for instance, typically says only that the operation has timed out.

So the workers should record and the coroutine should report. Each failure goes into a dictionary keyed by URL, and once IsInternetAvailable is known to be false the coroutine logs a single error built from it. The level stays an error and the familiar prefix stays at the front, so anyone searching the log for it still finds the entry. What changes is that there is one entry per failed check, it comes at the end, and a successful check logs none.

For an offline player whose requests all fail on name resolution, the present lines give one error with a full stack trace per address. The new lines give one error that says no URL answered, followed by one line per address with the URL, the status NameResolutionFailure and the exception's message. An inner exception's message follows in brackets if there is one, since socket details usually sit there. Anything that is not a WebException keeps its full text, because it is unexpected and the stack trace is then worth having.

There is also a silent case. The thread has its own limit of _timeout + 1 seconds, and abort messages are hidden through IsAbortExceptionsMessagesHidden. If a request overruns that limit, probably through a slow name lookup, the thread is most likely aborted and the catch block returns without a word. The report therefore walks over all of _urls rather than over the recorded failures, and an address with no entry gets a line saying that its request ended without a result, along with the limit in seconds.

Where the failures live needs care, because several threads write to them. A field cleared at the start of each check would be the obvious choice, but an aborted thread may take a while to stop and could then write into the following check's data. I create the dictionary inside the coroutine and hand it to CheckUrlConnection, so a late thread can only write to the one it was given. Both the writes and the read in BuildFailureReport take a lock on that dictionary, as a plain Dictionary is not safe for concurrent use.

The abort test stays first in the catch block and keeps its condition. When one address answers, the coroutine goes on to call StopRequests, and the threads that it stops have not failed in any meaningful sense. Should an abort surface in some other form, such as a cancelled request without an inner abort exception, it is now only recorded in a dictionary that nobody reads after a successful check. Today the same case would put an error in the log.

Closing the responses belongs here too. The result of GetResponse is dropped without being closed, and the one attached to a WebException would go the same way once I start reading it. An unclosed response may keep its connection occupied, and since checks can be repeated, that could eventually make a later request to the same host wait and fail for no external reason. A using block handles both cases. The flag is set inside the block, so trouble while closing cannot hide an answer.

The public side keeps its shape: IsInternetAvailable is still assigned at the same point and _isCoroutineRunning is still cleared at the end. The report is built between those two, so it must not throw, or anyone waiting for the check would wait forever. It only does lookups with TryGetValue and joins strings, which is safe. The comment on _isResponse speaks of a request succeeding, which becomes too narrow, so I reword it to speak of a server answering.

Tests should pin the classification first: a 403, 404, 405 or 500 makes the check positive, while 407, 502, 503, 504 and a WebException without a response leave it negative. Next comes the reporting: a check with one failure and one answer logs no error, and a check with no answer logs exactly one, with every address in it. A request that outlives its thread limit should still appear in that entry. Pointing the check at a small local listener would probably cover most of this.

@@ -45,8 +45,8 @@
     public bool IsInternetAvailable;
     public bool IsFirstCheckDone;
     /// <summary>
-    /// Set from the worker threads when any request succeeds; StopRequests resets it so an earlier
-    /// result never carries into a new check.
+    /// Set from the worker threads when any server answers, even with an error status; StopRequests
+    /// resets it so an earlier result never carries into a new check.
     /// </summary>
     private bool _isResponse;
     private bool _isCoroutineRunning;
@@ -68,11 +68,15 @@
         // thread.
         StopRequests();
 
+        // Reason of each failed request, keyed by URL. The worker threads write to it, so every
+        // access is locked.
+        var failures = new Dictionary<string, string>();
+
         foreach (string url in _urls)
         {
             if (!_requestsRunning.ContainsKey(url))
             {
-                _requestsRunning.Add(url, CheckUrlConnection(url));
+                _requestsRunning.Add(url, CheckUrlConnection(url, failures));
             }
         }
 
@@ -82,6 +86,13 @@
         }
 
         IsInternetAvailable = _isResponse;
+
+        // Single failures do not matter as long as one server answers, so they are only reported
+        // when the whole check has failed.
+        if (!IsInternetAvailable)
+        {
+            Debug.LogError(BuildFailureReport(failures));
+        }
 
         StopRequests();
         _isCoroutineRunning = false;
@@ -127,7 +138,12 @@
         }
     }
 
-    private ThreadedMethod CheckUrlConnection(string url)
+    /// <summary>
+    /// Sends a HEAD request to the URL on its own thread. An answer sets _isResponse; any other
+    /// outcome except an abort is written to failures. That dictionary belongs to one check only,
+    /// so a thread that outlives its check cannot add to the report of the next one.
+    /// </summary>
+    private ThreadedMethod CheckUrlConnection(string url, Dictionary<string, string> failures)
     {
         return new ThreadedMethod(() =>
         {
@@ -139,21 +155,115 @@
 
             try
             {
-                request.GetResponse();
-                _isResponse = true;
+                using (request.GetResponse())
+                {
+                    _isResponse = true;
+                }
             }
             catch (System.Exception e)
             {
-                // Aborts caused by StopRequests end the thread quietly instead of being logged as
-                // errors.
+                // Aborts caused by StopRequests end the thread quietly instead of being recorded as
+                // failures.
                 if (e is ThreadAbortException || e.InnerException is ThreadAbortException)
                 {
                     return;
                 }
 
-                Debug.LogError("Error while checking internet connectivity : " + e);  
+                HttpStatusCode? statusCode = ReadStatusCode(e);
+
+                // GetResponse also throws for error statuses, but those still prove that a server
+                // was reached.
+                if (statusCode.HasValue && !IsGatewayStatus(statusCode.Value))
+                {
+                    _isResponse = true;
+                    return;
+                }
+
+                lock (failures)
+                {
+                    failures[url] = DescribeFailure(e, statusCode);
+                }
             }
         }, new System.TimeSpan(0, 0, _timeout + 1)) {IsAbortExceptionsMessagesHidden = true};
+    }
+
+    /// <summary>
+    /// Returns the HTTP status carried by the exception and closes its response, or null when no
+    /// HTTP response was received.
+    /// </summary>
+    private static HttpStatusCode? ReadStatusCode(System.Exception e)
+    {
+        var response = (e as WebException)?.Response as HttpWebResponse;
+
+        if (response == null)
+        {
+            return null;
+        }
+
+        using (response)
+        {
+            return response.StatusCode;
+        }
+    }
+
+    /// <summary>
+    /// True for statuses that a proxy may send by itself, which do not prove that anything beyond
+    /// it was reached.
+    /// </summary>
+    private static bool IsGatewayStatus(HttpStatusCode statusCode)
+    {
+        return statusCode == HttpStatusCode.ProxyAuthenticationRequired
+            || statusCode == HttpStatusCode.BadGateway
+            || statusCode == HttpStatusCode.ServiceUnavailable
+            || statusCode == HttpStatusCode.GatewayTimeout;
+    }
+
+    private static string DescribeFailure(System.Exception e, HttpStatusCode? statusCode)
+    {
+        if (statusCode.HasValue)
+        {
+            return "HTTP " + (int) statusCode.Value + " " + statusCode.Value;
+        }
+
+        var webException = e as WebException;
+
+        if (webException == null)
+        {
+            // Not a network failure, so the stack trace is worth keeping.
+            return e.ToString();
+        }
+
+        string description = webException.Status + " - " + webException.Message;
+
+        if (webException.InnerException != null)
+        {
+            description += " (" + webException.InnerException.Message + ")";
+        }
+
+        return description;
+    }
+
+    private string BuildFailureReport(Dictionary<string, string> failures)
+    {
+        string report = "Error while checking internet connectivity : no URL answered.";
+
+        lock (failures)
+        {
+            foreach (string url in _urls)
+            {
+                string reason;
+
+                // A thread stopped by its time limit ends without recording anything.
+                if (!failures.TryGetValue(url, out reason))
+                {
+                    reason = "request ended without a result, its thread is limited to " + (_timeout + 1) + " seconds";
+                }
+
+                report += "\n" + url + " : " + reason;
+            }
+        }
+
+        return report;
     }
 
     private void StopRequests()
